PropertyValue is the one thing on an IcsFp that a caller can set, yet an assignment simply overwrites what was there. Nobody is told about it, nothing says whether the value still matches the one the item started with, and the old value is lost. Anything that lets a user change a value has to keep its own copy. An IcsFp should announce real changes to PropertyValue, say whether it differs from the last accepted value, and let callers accept the current value or go back. Disposing should let go of listeners. Plain reading and assigning must work as before.

PropertyValue today is a bare pair of accessors over _propertyValue. The getter returns the field and the setter writes whatever it receives, and the comment above it says outright that no PropertyChanged event is raised. The previous string is gone once the setter returns, so the object can answer neither "did somebody change this" nor "what was it before".

That matters because the header describes every other member as a read-only view, with PropertyValue the exception. It is therefore where a new value is placed, probably before being sent on to the device. Whoever offers such a value to a user wants to mark it as changed, and wants a way back if the user cancels. With the present setter each caller has to remember the earlier string and compare it by itself.

There is already an _isUpdated flag next to _propertyValue, and reusing it is tempting. I leave it alone. It starts as false, the setter never touches it, and SdpFp passes the result of IsUpdated() on to its own callers. Giving that flag a second meaning would change an answer that existing code relies on, so the new question gets its own member and its own state.

For the shape I prefer the contracts that System.ComponentModel already defines. INotifyPropertyChanged covers the announcement, and IRevertibleChangeTracking covers IsChanged, AcceptChanges and RejectChanges. Home-made names would do the same work, but binding code and .NET developers already know these. Both interfaces go on the class beside IDisposable, so whatever uses an IcsFp as a disposable continues to do so.

The state needed is one more string, _acceptedPropertyValue. I compute IsChanged by comparing it with _propertyValue instead of keeping a boolean that the setter switches on. A boolean would stay true after a user types something and then types the starting value again, although nothing is left to send or undo. The comparison gets that right with no extra bookkeeping, and string inequality in C# is ordinal, so differences in case or spacing count as changes.

The starting point has to be taken at the right moment. The field initializer gives null, but InitIcsFpFromFp runs in the constructor and may well fill _propertyValue from the native structure. I therefore copy the value right after that call. If the routine leaves the field alone, the accepted value is null, which is equally correct. I assign the field directly there and do not go through AcceptChanges, since a half-built object has no subscribers to notify. It still has to be checked whether other code of the class writes _propertyValue directly later on. Such a write would show up in IsChanged but raise no event.

Take an item whose PropertyValue is "10" after construction, and assign "12". Under the present lines the getter returns "12" and that is all anyone can learn. Under the new lines the getter also returns "12", PropertyChanged fires for PropertyValue and then for IsChanged, and IsChanged is true. Calling RejectChanges brings back "10" with the same two announcements, and IsChanged is false again. If AcceptChanges is called instead, PropertyValue stays "12", only IsChanged is announced, and a later RejectChanges has nothing to do.

Now take the same item and assign "10" to it. The present setter stores the equal string again, which a reader cannot distinguish from no assignment. The new setter returns early and raises nothing, so a binding that writes back the text it has just read does not cause a round of pointless notifications. Going from "12" to "13" announces PropertyValue alone, because IsChanged was true before and remains true. Null needs no special path: null to "5" is a change, and null to an empty string is one too, as the two are different strings.

The order inside the setter deserves care. I read IsChanged first, store the new value, and only then notify, so a handler that looks at the object sees the new string and the matching IsChanged. If a handler for PropertyValue assigns again, the inner assignment makes its own announcements, and the outer one then compares the final state with what it saw at the start. A handler that throws will let its exception out of the setter, but by then the value is stored. With no subscribers the assignment cannot fail in any new way.

RejectChanges goes through the PropertyValue setter instead of writing the field. That gives it the early return when there is nothing to undo and the same announcements as any other assignment, without repeating the logic. AcceptChanges cannot take that road, since PropertyValue itself does not move; it shifts the accepted string and announces IsChanged only if it was true beforehand.

An event also means that the item holds references to its listeners. ReleaseManagedResources is empty at present, and it is the natural place to drop them, so a disposed item that is still held in some collection does not keep a view alive. After disposal PropertyValue can still be read and assigned, only silently. The remark that the routine is empty becomes false and has to be reworded, as do the header text and the comment that denies the event.

A test should pin down the sequences above: the names announced, and their order, for a first change, a second change, an equal assignment, a return to the starting value, an accept and a reject. It should also confirm that IsUpdated() gives the same answer before and after an assignment, and that nothing is announced after Dispose. The constructor takes native pointers, so such a test probably needs a small prepared IFp structure. The comparison logic itself depends on nothing native.

@@ -1,16 +1,18 @@
 /*
  * Describes one item taken from a native sops IEcu.IFp structure: the constructor keeps the sops
  * pointer and an address byte, then hands the IFp pointer to InitIcsFpFromFp. All members except
- * PropertyValue are read-only views of private fields, and IsUpdated returns a flag that starts as
- * false.
+ * PropertyValue and its change tracking are read-only views of private fields, and IsUpdated returns
+ * a flag that starts as false. Changes to PropertyValue are announced through PropertyChanged and can
+ * be accepted or rejected.
  */
 using System;
+using System.ComponentModel;
 using sops;
 using System.Runtime.InteropServices;
 
 namespace Ixrano.Sdp.ScommWrapper
 {
-    public partial class IcsFp : IDisposable
+    public partial class IcsFp : IDisposable, INotifyPropertyChanged, IRevertibleChangeTracking
     {
         /// <summary>
         /// The sops pointer and address are stored before InitIcsFpFromFp runs, so both are already
@@ -21,14 +23,16 @@
             _sops = sops;
             _address = address;
             InitIcsFpFromFp(fp);
+            _acceptedPropertyValue = _propertyValue;
         }
 
         private void ReleaseManagedResources()
         {
-        }
-
-        /// <summary>
-        /// Only the disposing path does any work, and the routine it calls is empty.
+            PropertyChanged = null;
+        }
+
+        /// <summary>
+        /// Only the disposing path does any work: it drops the PropertyChanged subscribers.
         /// </summary>
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         bool disposing)
@@ -139,7 +143,8 @@
         }
 
         /// <summary>
-        /// The only property with a setter; it raises no PropertyChanged event.
+        /// The only property with a setter. Assigning a different value raises PropertyChanged;
+        /// assigning an equal one does nothing.
         /// </summary>
         public string PropertyValue
         {
@@ -150,11 +155,70 @@
 
             set
             {
+                if (_propertyValue == value)
+                {
+                    return;
+                }
+
+                bool wasChanged = IsChanged;
                 _propertyValue = value;
+                RaisePropertyChanged("PropertyValue");
+                if (IsChanged != wasChanged)
+                {
+                    RaisePropertyChanged("IsChanged");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while PropertyValue differs from the last accepted value, which at first is the one
+        /// it held at the end of construction. Not related to IsUpdated.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return _propertyValue != _acceptedPropertyValue;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current PropertyValue the one that RejectChanges goes back to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool wasChanged = IsChanged;
+            _acceptedPropertyValue = _propertyValue;
+            if (wasChanged)
+            {
+                RaisePropertyChanged("IsChanged");
+            }
+        }
+
+        /// <summary>
+        /// Puts the last accepted value back into PropertyValue.
+        /// </summary>
+        public void RejectChanges()
+        {
+            PropertyValue = _acceptedPropertyValue;
+        }
+
+        /// <summary>
+        /// Raised for PropertyValue and IsChanged only, after the new state is in place.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
         private string _propertyValue = null;
+        private string _acceptedPropertyValue = null;
         private bool _isUpdated = false;
 
         private unsafe sops.ISops* _sops = null;
